The result screen keeps working at full cost every frame for as long as it is open. While a reward label rises, the same label is looked up and switched on again on each frame. The star sliders are pushed upward forever, even after all three are full and the player is only reading the numbers. We want the per-frame work to match what is actually moving, and to drop to almost nothing once the animations finish. The order, speed and look of the labels and stars must stay exactly as they are.

Update has two animations in it, and both cost more than the motion needs. The reward label part asks the dictionary for the current label three times on every rising frame: once to read its height, once to activate its object, once to move it. The star part writes to the sliders on every frame in which the first slider's object is active, and nothing in that block ever says the stars are done.

The star part is the worse of the two, because it has no end. Once the first slider reaches 1 it still gets its increment each frame, and that also keeps the second and third conditions true. A player who leaves the panel open pays for three slider reads and writes, two more reads for the comparisons, and an activeSelf check, all to leave the picture as it is. The slider presumably clamps at 1, so this does not show on screen, but it is wasted work on a screen that mostly stands still.

For the stars I want Update to remember which slider is filling. An index, fillingStar, points at that slider, and a value equal to StarCount means there is nothing left to fill. SetStar sets the index to 0 when it shows the sliders, and InitData sets it to StarCount when it empties and hides them. That replaces the activeSelf question with a single integer comparison, and it follows the same two moments that switch the slider objects on and off today.

The detail I must not lose is the handover between stars. At present, when the first slider reaches 1, the second gets its first increment in that same frame, and the third can follow the second in the same way. If I advanced only one slider per frame, every handover would slip by a frame. So the new code loops: it adds the step to the current slider, stops if that slider is still below 1, and otherwise moves on and gives the next one its step at once.

Take a frame time of 0.125 seconds, which gives a step of 0.3125. Under the present lines the first slider goes 0.3125, 0.625, 0.9375 and is full on frame 4, where the second also takes 0.3125. The second is full on frame 7, where the third starts, and the third is full on frame 10. The new loop gives the same values on the same frames. The difference begins on frame 11: the present code still does three slider writes per frame, while the new code finds fillingStar equal to 3 and does none.

A very long frame works out too. With 0.5 seconds the step is 1.25, and today all three sliders fill in one frame, because each comparison runs after the write before it. The loop passes through all three in that frame as well, then ends because the index has reached StarCount.

For the labels, the height does not need to be read back from the transform. topTextPos is the value that was just assigned to the rising label, and it returns to 0 when a label finishes and when InitTopText prepares a new one. So topTextPos.y can answer the question of whether the label has passed 150, and a value of exactly 0 tells me the current label has not started moving yet. On that first frame I look the label up, activate it and keep its transform in risingTopText. The frames after that only add to y and assign the position.

With a frame time of 0.02 seconds each step is 2.8 units. After 53 steps the label is at 148.4, which still satisfies the limit, and the 54th takes it to 151.2, so the next frame blanks and hides it. Today that is three lookups on each of 54 rising frames and three more on the finishing frame, 165 in all, plus 54 activation calls. The new lines need one lookup at the start and one at the end, with one activation, and the label follows the same path for the same number of frames.

Using y == 0 as the start signal has one edge worth checking. If delta time is 0 because the game is paused, y stays at 0 and the start step repeats on the next frame. That only activates an already active object and stores the same transform again, so it is harmless. The signal also depends on InitTopText resetting y, so I leave a comment at that line; otherwise someone could take the reset for a leftover and remove it.

I considered changing the dictionary into a list, since its keys are used as plain indices. That would make each lookup cheaper but would keep all of them, and it would touch the cloning and cleanup code for little gain. Disabling the component after the animations is not an option either, because Update carries other duties than these two. Holding on to the moving object and the filling index goes to the cause and leaves the rest of the method alone.

Reopening the panel is where stale state could hurt. OnShow clears the dictionary and the label index before InitData runs, so I reset risingTopText there too, and no destroyed label stays referenced. InitData parks fillingStar before any outcome is handled, so a loss shown right after a success cannot go on filling hidden sliders. Fight opens this screen with a PassInfo and Plot opens it without one, and neither has to change, as all the new state is private.

A test should step Update with a fixed frame time and pin the label heights and slider values frame by frame, including the frame where one star hands over to the next. It should also cover a frame long enough to fill all three at once, a second showing after an interrupted first one, and a showing in which SetStar receives fewer than three flags, where the sliders must stay at 0. Finally it should check that slider values no longer get written once the third star is full.

@@ -106,6 +106,20 @@
     /// to raise.
     /// </summary>
     private int risingTopTextIndex;
+    /// <summary>
+    /// Transform of the label that is rising now. Update stores it on the label's first frame, so
+    /// the frames after that only have to move it.
+    /// </summary>
+    private Transform risingTopText;
+
+    /// <summary>
+    /// Number of star sliders on the panel.
+    /// </summary>
+    private const int StarCount = 3;
+    /// <summary>
+    /// Index of the star slider Update is filling now. StarCount means no slider is left to fill.
+    /// </summary>
+    private int fillingStar = StarCount;
 
     /// <summary>
     /// These four arrays are filled in OnShow from BigPass entries 0 to 2. Only index 0 is compared
@@ -162,6 +176,7 @@
         dictTopText.Clear();
         topTextIter = 0;
         risingTopTextIndex = 0;
+        risingTopText = null;
         InitData();
 
         // Waits one frame, then restarts the scale tween.
@@ -368,17 +383,24 @@
             // A label climbs 140 units per second from y = 0 until it passes 150, which takes
             // about 1.07 s. It is then blanked and hidden, and the next key starts. Three rewards
             // take about 3.2 s in all.
-            if (dictTopText[risingTopTextIndex].transform.localPosition.y <= 150f)
-            {
-                Helper.SetActiveSelf(dictTopText[risingTopTextIndex].gameObject, true);
+            if (topTextPos.y <= 150f)
+            {
+                // y is 0 only until the label has moved, so it is looked up and shown once.
+                if (topTextPos.y == 0f)
+                {
+                    UILabel label = dictTopText[risingTopTextIndex];
+                    Helper.SetActiveSelf(label.gameObject, true);
+                    risingTopText = label.transform;
+                }
                 topTextPos.y += Time.deltaTime * 140;
-                dictTopText[risingTopTextIndex].transform.localPosition = topTextPos;
+                risingTopText.localPosition = topTextPos;
             }
             else
             {
-                dictTopText[risingTopTextIndex].text = "";
+                UILabel label = dictTopText[risingTopTextIndex];
+                label.text = "";
                 topTextPos.y = 0;
-                Helper.SetActiveSelf(dictTopText[risingTopTextIndex].gameObject, false);
+                Helper.SetActiveSelf(label.gameObject, false);
                 risingTopTextIndex++;
             }
         }
@@ -403,22 +425,20 @@
             }
         }
 
-        // Only the PassSuccess path shows these sliders, through SetStar, so the fill runs only on
-        // that path. Each slider gains 1/0.4 per second, about 0.4 s to fill. The second starts
-        // only once the first reaches 1, and the third once the second does, about 1.2 s in all.
-        if (levelStar[0].gameObject.activeSelf)
-        {
-            levelStar[0].sliderValue += Time.deltaTime / 0.4f;
-
-            if (levelStar[0].sliderValue >= 1.0f)
-            {
-                levelStar[1].sliderValue += Time.deltaTime / 0.4f;
-            }
-
-            if (levelStar[1].sliderValue >= 1.0f)
-            {
-                levelStar[2].sliderValue += Time.deltaTime / 0.4f;
-            }
+        // Only the PassSuccess path starts the fill, through SetStar. Each slider gains 1/0.4 per
+        // second, about 0.4 s to fill and about 1.2 s in all. A slider that reaches 1 hands over
+        // to the next one within the same frame, and after the last one no slider is touched.
+        while (fillingStar < StarCount)
+        {
+            UISlider slider = levelStar[fillingStar];
+            slider.sliderValue += Time.deltaTime / 0.4f;
+
+            if (slider.sliderValue < 1.0f)
+            {
+                break;
+            }
+
+            fillingStar++;
         }
     }
 
@@ -487,6 +507,8 @@
         // challenge ("ElseMode") or normal stage.
         Helper.SetActiveSelf(toTopRewardText.gameObject, false);
 
+        // No star fills until SetStar shows the sliders again.
+        fillingStar = StarCount;
         for (int i = 0; i < levelStar.Length; i++)
         {
             levelStar[i].sliderValue = 0;
@@ -742,9 +764,12 @@
     /// </summary>
     private void SetStar(params bool[] star)
     {
-        if (star.Length < 3)
+        if (star.Length < StarCount)
             return;
-        for (int i = 0; i < 3; i++)
+
+        // Update starts filling from the first slider.
+        fillingStar = 0;
+        for (int i = 0; i < StarCount; i++)
         {
             Helper.SetActiveSelf(levelStar[i].gameObject, true);
             if (star[i])
@@ -894,6 +919,7 @@
         if (dictTopText[topTextIter] != null)
         {
             dictTopText[topTextIter].text = text;
+            // Update takes y == 0 as the sign that the current label still has to be shown.
             topTextPos.y = 0;
             dictTopText[topTextIter].transform.localPosition = topTextPos;
             Helper.SetActiveSelf(dictTopText[topTextIter].gameObject, false);
